This page is meant to re-validate on changes to the historic-significance data only while it is on screen. In practice the constructor subscribes as soon as the page is built. A page that is built but never shown keeps validating on every change and stays referenced by the data. Detaching also always targets whatever data object the survey holds at that moment. If that object has been replaced, the old one keeps its handler. The subscription should exist only while the page is visible, and hiding the page should release the object that was actually subscribed.

Today the constructor ends by attaching HistoricalSignificance_PropertyChanged to CurrentSurvey.RetrofitData.HistoricalSignificance. OnAppearing then removes and re-adds the same handler on whatever object that path points at right then. OnDisappearing removes it from that same path. The header comment claims the subscription exists only while the page is showing. The constructor breaks that claim: the handler is live from the moment the page object exists, whether or not it is ever pushed.

The page that owns this one creates it with new RCRHistoricSignificance(CurrentSurvey) and calls ValidateScreen on it straight away. It does not necessarily show it. Suppose such a page is built and never shown, or is replaced by a newer instance. Its handler stays attached to the dwelling's historical-significance data.

Take a page built this way and never displayed, and then any property change on that data. The handler calls ValidateScreen. Actions is empty, because ".ctor" was removed. CurrentDwellingMenu.ValidationController is set. So it runs ValidateSection for RCRMain, calls UpdateUI on the dwelling menu, and writes RCRHistorical messages into this invisible page's validation area. Each stale instance repeats that work on every change. The data object holds the page through the delegate, so the page is never collected while the dwelling lives.

The second weakness is in how detaching finds its target. Both the -= in OnAppearing and the one in OnDisappearing go through CurrentSurvey.RetrofitData.HistoricalSignificance at call time. Say the constructor subscribed object A, and the survey later holds a different object B. OnAppearing does -= on B, which has nothing to remove, and += on B. A keeps the constructor's handler. OnDisappearing later removes from B, and A is still wired to the page. Whether HistoricalSignificance is ever swapped for a new instance still has to be checked. Nothing in this page prevents it, and the code does not record what it subscribed to.

I want the subscription tied to the page's visibility and to the exact object it was made on. The constructor stops subscribing and keeps only a comment that says why. OnAppearing calls a small attach method. That method first undoes any earlier subscription, then reads the current data object into a local. It adds the handler and stores an Action that removes the handler from that same local. OnDisappearing calls a detach method. It invokes the stored Action if there is one and clears it.

Because the Action captures the instance, detaching always hits the object that was actually subscribed, even if the survey path now leads elsewhere. Re-attaching on the next appearance then moves cleanly to the new object.

I prefer a stored detach Action over a field typed as the data class or as INotifyPropertyChanged. The page never names that type. The handler signature only suggests the event uses PropertyChangedEventArgs, and a field of a guessed type might not compile. A local declared with var plus a captured lambda works for whatever type the property really has.

The other option the code suggests is to keep the constructor subscription and rely on the remove-then-add in OnAppearing. That is exactly what leaves never-shown pages subscribed, and it still detaches by path. So the existing comment about removing before adding no longer applies, and I replace it.

Because the subscription now follows visibility, I also track whether the page is showing. OnAppearing queues ValidateScreen through Device.BeginInvokeOnMainThread. If the page is hidden again before that queued call runs, the call would still refresh the menu and write messages into a page that is gone. An IsShowing flag is set in OnAppearing and cleared in OnDisappearing, and the queued lambda returns early when it is false. I leave ValidateScreen itself ungated. The owner calls it directly on a page that may not be visible, and that call must keep doing exactly what it does now. Here the constructor still runs its first validation, and RCRMain's explicit ValidateScreen call behaves as before.

There are a few edge cases. OnAppearing can run several times without a matching OnDisappearing, for example on some navigation stacks or modal flows. Because attach always detaches first, there is still exactly one handler per page, which is what the old remove-then-add gave. OnDisappearing on a page that never appeared finds no stored Action and does nothing. The data object is still assumed non-null, as the existing code already assumes when subscribing. One change in behaviour is intended: edits to the data while this page has never been shown no longer validate it. Such edits can only come from elsewhere, and a page that is shown and then hidden already ignores them today.

Here is how the example plays out with the new lines. A page built and never displayed receives a property change on its dwelling's data, and nothing happens: no ValidateSection, no UpdateUI, and no reference from the data back to the page. If the page appears while the survey holds B, only B is subscribed. A change on B triggers one ValidateScreen, OnDisappearing removes the handler from B, and a later change on B does nothing.

A test should pin down several cases. Constructing the page and raising PropertyChanged on the data must cause no validation. After OnAppearing, one change must cause exactly one validation. Calling OnAppearing twice must still give one validation per change. After OnDisappearing, changes must cause none. If the data object is replaced between OnAppearing and OnDisappearing, the originally subscribed object must lose its handler. Finally, a validation queued by OnAppearing must not run when OnDisappearing comes first.

The header comment and the field comments describe the new lifecycle, so nothing stays worded as if the constructor subscribed.

@@ -3,8 +3,10 @@
  * and re-validates the screen whenever that data changes. The constructor resolves the dwelling
  * through the master screen's dwelling menu, prepares the view model, builds the form and then
  * runs a first validation. The PropertyChanged subscription on the historical-significance data is
- * attached while the page is showing and detached when it is hidden, so edits trigger
- * ValidateScreen only while the page is visible.
+ * attached only while the page is showing: OnAppearing attaches it to the data object the survey
+ * holds at that moment and OnDisappearing detaches it from that same object. Edits therefore
+ * trigger ValidateScreen only while the page is visible, and a page that is built but never shown,
+ * or whose data object has since been replaced, leaves no handler behind on the data.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,16 @@
         Survey_Class CurrentSurvey;
         DwellingMenu CurrentDwellingMenu;
         PageViewModel MyViewModel = new PageViewModel();
+        /// <summary>
+        /// Undoes the PropertyChanged subscription made by AttachHistoricalSignificance, bound to the
+        /// exact data object that was subscribed; null while no handler is attached.
+        /// </summary>
+        private Action DetachHistoricalSignificanceHandler;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; lets the validation queued on appearing skip
+        /// itself when the page has already been hidden again.
+        /// </summary>
+        private bool IsShowing;
         public RCRHistoricSignificance(Survey_Class survey)
         {
             InitializeComponent();
@@ -49,19 +61,19 @@
             // validation.
             Actions.RemoveAction(".ctor");
             ValidateScreen();
-            CurrentSurvey.RetrofitData.HistoricalSignificance.PropertyChanged += HistoricalSignificance_PropertyChanged;
+            // No handler is attached here: OnAppearing attaches it, so a page that is built but
+            // never shown does not keep validating on every change to the data.
 
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Removing before adding keeps exactly one handler attached, since the constructor has
-            // already subscribed; without it the first appearance would validate twice per change.
-            CurrentSurvey.RetrofitData.HistoricalSignificance.PropertyChanged -= HistoricalSignificance_PropertyChanged;
-            CurrentSurvey.RetrofitData.HistoricalSignificance.PropertyChanged += HistoricalSignificance_PropertyChanged;
+            IsShowing = true;
+            AttachHistoricalSignificance();
             // Queued on the main thread rather than run inline, so the UI update happens after
-            // OnAppearing returns.
+            // OnAppearing returns; skipped if the page has been hidden again before it runs.
             Device.BeginInvokeOnMainThread(() => {
+                if (!IsShowing) return;
                 ValidateScreen();
             });
         }
@@ -69,12 +81,36 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            CurrentSurvey.RetrofitData.HistoricalSignificance.PropertyChanged -= HistoricalSignificance_PropertyChanged;
+            IsShowing = false;
+            DetachHistoricalSignificance();
         }
 
         private void HistoricalSignificance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ValidateScreen();
+        }
+
+        /// <summary>
+        /// Subscribes to the historical-significance data object the survey holds now. Any earlier
+        /// subscription is undone first, even if the survey has since been given a different data
+        /// object, so at most one handler is attached and only to the current object.
+        /// </summary>
+        private void AttachHistoricalSignificance()
+        {
+            DetachHistoricalSignificance();
+            var historicalSignificance = CurrentSurvey.RetrofitData.HistoricalSignificance;
+            historicalSignificance.PropertyChanged += HistoricalSignificance_PropertyChanged;
+            DetachHistoricalSignificanceHandler = () => historicalSignificance.PropertyChanged -= HistoricalSignificance_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Undoes the subscription made by AttachHistoricalSignificance on the object it was made
+        /// on; does nothing when no handler is attached.
+        /// </summary>
+        private void DetachHistoricalSignificance()
+        {
+            DetachHistoricalSignificanceHandler?.Invoke();
+            DetachHistoricalSignificanceHandler = null;
         }
 
 
